The match tests check the server's rules mostly from one side. Endings cover a loss reported by player 1, but a win and a surrender only from player 99, and both come after the game is already over. A turn that times out is checked only for who plays next, not for what that player receives. The mulligan is tried only on the top card, without checking that the rest of the hand stays and gets dealt. Cover these for both players, for a hand card further back and for a mulligan with nothing marked, keeping every present check.

The server rules in these tests are symmetrical by description: a loss makes the other player the winner, a win names its reporter, a stopped turn passes to the opponent, a marked card changes places with one deeper in the deck. What the assertions pin down is narrower. A server that treats player 1 and player 99 differently in some of these paths can still pass, and that is the gap I want to close.

The endings show it best. The present sequence reports a loss for 1, a win for 99 and a surrender for 99, and expects the winners 99, 99, 1. A surrender by player 1, the local player, is never tried, although it is the ordinary way for a person to leave a match. A win by 1 and a loss by 99 are missing too.

The same sequence has a second weakness. Only the loss meets a match that has not yet been ended; the win and the surrender arrive afterwards. The check that the local player's game has stopped comes once, after all three, so it cannot say which of them stopped it. If only the loss did so, the test would still be green.

I keep that sequence, because it also shows that later results are still sent, and put a parameterised case beside it. Each of its six rows takes a fresh battle, one kind of ending, one reporter and the expected winner. For a surrender by 1 the present lines assert nothing; the new row expects exactly one message, naming 99. For a win by 1 it expects exactly one message, naming 1. The rows for a loss and a surrender by 99 both expect 1.

Before an ending is reported, the local player has to be in a started game, otherwise "not started" afterwards proves nothing. I wait for that state in the new case and in the old sequence as well. After the report I wait up to two seconds for the state to drop, not a single step, since the present sequence gives its loss three steps before looking and I have no reason to demand that one is enough for each kind.

The turn test has a similar hole at its end. After the turn runs out, the only assertion is that the second player is now the current one. A timeout that switched players but forgot the mana, the card or the turn number would go unnoticed, while the stopped turn just above is checked for all of these: the first player's second turn has 2 mana and 7 cards.

So the second player's second turn should look the same, and I assert (2, 7) for it. The turn number follows the rule in the comment there: it grows when the order wraps back to the first registered player. If the starting player is registered first, the numbers after four turns are 1, 1, 2, 2; otherwise they are 1, 2, 2, 3. The present arrays hold the first three of each, so I extend them and compare the first three before the timeout and all four after it.

The AI needs some care here. It may be the second player, and it may spend mana or play a card once it has had time to think. The reading comes at most about a tenth of a second into a turn that began by timeout, which is shorter than the AI's probable thinking time, so the hand and mana should still be untouched. If the AI is the starting player it may close its turn early, but the second player is then still on its second turn, and the expected values are the same.

Two turns per player is also a short series to call a rule. I add a case that stops six turns in a row and expects each player's own first, second and third turn to have 1, 2 and 3 mana and 6, 7 and 8 cards. It assumes that neither a mana cap nor a hand limit bites that early. That is probable given the growth already asserted, but it should be confirmed when the case first runs.

For the mulligan, the marked card is always the one at index 0. An implementation that always swapped the top card would pass. I run the test a second time with a card further back in the five. Since the message carries card ids and not positions, a copy earlier in the hand could be the one the server picks, so I choose the last card of the hand that has no copy before it. When all five differ, that is the card at index 4.

The present checks then say that the marked card lies beyond index 5, that the top card has another id, and that the deck holds the same cards as before. A full reshuffle could satisfy all of them. I check that the cards at indexes 0 to 5 stay exactly where they were, leaving out those that share the marked id. With the card at index 4 marked and six different ids, that means indexes 0 to 3 and 5 are unchanged. The replacement check moves from index 0 to whatever slot was marked, which for the top card is the same check as today. The AI's deck must also stay as it was when player 1 swaps.

The swap only matters if the deck it leaves behind is what gets dealt. Today the hand is checked only for the absence of the marked card, which an empty hand would satisfy. I remember the five top cards right after the swap and look for them in the hand at the end of the test, once the time for choosing is over. I ask for containment and not for an exact list, because a turn may have added a card by then.

A mulligan that marks nothing deserves its own case, as keeping the hand is likely the most common choice. Both sides send an empty selection, both decks must keep their order, and player 1 must then hold the first five cards. I leave the AI's hand out of that last check, because the AI might act on its own while the time runs, and a failure there would say little about the rule.

I considered folding the endings into one longer sequence instead of parameterising, but every ending after the first would again meet a finished game, which is the very weakness at hand. The price is six battles for the endings and a second one for the mulligan, which seems fair for cases that name the failing side. Reading a hand and collecting turn numbers now happen in several cases, so both become small helpers beside the existing lookup of a player. Only tests change here; should one of the new cases fail, I would read it as a question about the server, not as a reason to soften the check.

@@ -105,6 +105,11 @@
 
     static PlayerInfo Player(int netId) => Server.Instance.gameState.players.Find(x => x.netId == netId);
 
+    static List<RuntimeCard> Hand(int netId) => Player(netId).namedZones["Hand"].cards;
+
+    /// <summary>The numbers of the turns started so far, one for each turn.</summary>
+    static IEnumerable<int> TurnNumbers() => Sent<StartTurnMessage>("turn").Where(x => x.isRecipientTheActivePlayer).Select(x => x.turn);
+
     static string Message(object msg) => JsonConvert.SerializeObject(new EventData { obj = JsonUtility.ToJson(msg) });
 
     // G1–G4, from the toss of the home play gate: the toss copies the league values and starts the
@@ -243,31 +248,64 @@
         Assert.Same(first, state.currentPlayer);
         Assert.Equal((2, 7), (first.namedStats["Mana"].effectiveValue, first.namedZones["Hand"].numCards));
         // The turn number grows when the turn order wraps back to the first registered player.
-        int[] turns = state.players.IndexOf(first) == 0 ? new[] { 1, 1, 2 } : new[] { 1, 2, 2 };
-        Assert.Equal(turns, Sent<StartTurnMessage>("turn").Where(x => x.isRecipientTheActivePlayer).Select(x => x.turn));
-
+        int[] turns = state.players.IndexOf(first) == 0 ? new[] { 1, 1, 2, 2 } : new[] { 1, 2, 2, 3 };
+        Assert.Equal(turns.Take(3), TurnNumbers());
+
+        // A turn begun by a timeout deals the same as one begun by a stop turn.
         Host.RunFor(Server.Instance.turnDuration + 0.1f);
         Assert.Same(second, state.currentPlayer);
+        Assert.Equal((2, 7), (second.namedStats["Mana"].effectiveValue, second.namedZones["Hand"].numCards));
+        Assert.Equal(turns, TurnNumbers());
+    }
+
+    // Both sides gain alike: over three rounds of stopped turns, each player's own n-th turn has
+    // n mana and brings its n-th card on top of the starting hand.
+    [Fact]
+    public void BothPlayersGainTheSameOverTheRounds()
+    {
+        using var backend = new BackendFixture();
+        ServerRpcManager manager = BattleTests.Battle(backend).manager;
+        GameState state = Server.Instance.gameState;
+        Assert.True(Host.RunUntil(() => state.currentPlayer.namedStats["Mana"].effectiveValue == 1, 30));
+        PlayerInfo first = state.currentPlayer, second = state.currentOpponent;
+        for (int turn = 0; turn < 6; turn++)
+        {
+            PlayerInfo player = turn % 2 == 0 ? first : second;
+            int own = turn / 2 + 1;
+            Assert.Same(player, state.currentPlayer);
+            Assert.Equal((own, 5 + own), (player.namedStats["Mana"].effectiveValue, player.namedZones["Hand"].numCards));
+            manager.OnStopTurn(Message(new StopTurnMessage { recipientNetId = 1 }));
+            Host.Step();
+        }
     }
 
     // The mulligan on the server: a marked card of the starting hand changes places with a deck
     // card past the first draw, a card not in the hand changes nothing, and the starting hand is
-    // dealt only once, however late a mulligan or the end of its time comes.
-    [Fact]
-    public void MulliganSwapsMarkedHandCardsAndDealsOnce()
+    // dealt only once, however late a mulligan or the end of its time comes. The same holds for
+    // the top card and for one further back in the hand.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MulliganSwapsMarkedHandCardsAndDealsOnce(bool top)
     {
         using var backend = new BackendFixture();
         GameEventManager.EventlistP1.Clear();
         ServerRpcManager manager = BattleTests.Battle(backend, 0, 1, 2, 3, 4, 5, 6, 7, 8).manager;
         List<RuntimeCard> deck = Player(1).namedZones["Deck"].cards, aiDeck = Player(99).namedZones["Deck"].cards;
-        RuntimeCard marked = deck[0];
+        // The message names cards by id, so the one further back has no copy before it.
+        RuntimeCard marked = top ? deck[0] : deck.Take(5).Last(x => deck.Find(y => y.cardId == x.cardId) == x);
+        int slot = deck.IndexOf(marked);
         List<RuntimeCard> before = deck.ToList(), aiBefore = aiDeck.ToList();
 
         manager.OnCardFinishChange(Message(new ChangeCardFinishMessage { cradid = new[] { 1 } }), 99);
         Assert.Equal(aiBefore, aiDeck);
         manager.OnCardFinishChange(Message(new ChangeCardFinishMessage { cradid = new[] { marked.cardId } }), 1);
         Assert.True(deck.IndexOf(marked) > 5);
-        Assert.NotEqual(marked.cardId, deck[0].cardId);
+        Assert.NotEqual(marked.cardId, deck[slot].cardId);
+        // The rest of the hand and the first draw stay in place, and so does the other deck.
+        Assert.All(Enumerable.Range(0, 6).Where(i => before[i].cardId != marked.cardId), i => Assert.Same(before[i], deck[i]));
+        Assert.Equal(aiBefore, aiDeck);
+        List<RuntimeCard> dealt = deck.Take(5).ToList();
         Assert.Equal(before.OrderBy(x => x.instanceId), deck.OrderBy(x => x.instanceId));
         Host.RunFor(1.1f);
         Assert.DoesNotContain(marked, Player(1).namedZones["Hand"].cards);
@@ -276,6 +314,26 @@
         Assert.True(Host.RunUntil(() => GameUI.Instance.countdown == null, 20));
         Host.RunFor(1.1f);
         Assert.Equal(2, Sent<StartGameMessage>("startgame").Count(x => x.startgame));
+        Assert.All(dealt, x => Assert.Contains(x, Hand(1)));
+    }
+
+    // A mulligan with no card marked leaves both decks in their order, and the starting hand is
+    // the first five cards.
+    [Fact]
+    public void AMulliganWithoutMarkedCardsKeepsTheHand()
+    {
+        using var backend = new BackendFixture();
+        GameEventManager.EventlistP1.Clear();
+        ServerRpcManager manager = BattleTests.Battle(backend, 0, 1, 2, 3, 4, 5, 6, 7, 8).manager;
+        List<RuntimeCard> deck = Player(1).namedZones["Deck"].cards, aiDeck = Player(99).namedZones["Deck"].cards;
+        List<RuntimeCard> before = deck.ToList(), aiBefore = aiDeck.ToList();
+
+        foreach (int netId in new[] { 1, 99 })
+            manager.OnCardFinishChange(Message(new ChangeCardFinishMessage { cradid = new int[0] }), netId);
+        Assert.Equal(before, deck);
+        Assert.Equal(aiBefore, aiDeck);
+        Assert.True(Host.RunUntil(() => Hand(1).Count >= 5, 20));
+        Assert.All(before.Take(5), x => Assert.Contains(x, Hand(1)));
     }
 
     // The end of the game: a player reporting a loss makes the other the winner, a win names the
@@ -288,6 +346,7 @@
         ServerRpcManager manager = human.manager;
         GameEventManager.EventlistP1.Clear();
 
+        Assert.True(Host.RunUntil(() => human.IsGameStarted(), 30));
         manager.GameEnding(1, EndGameType.Loss);
         Host.Step();
         Server.Instance.StartCoroutine(Server.Instance.EndGame(99, EndGameType.Win));
@@ -296,6 +355,33 @@
         Host.Step();
         Assert.Equal(new[] { 99, 99, 1 }, Sent<EndGameMessage>("winnerPlayerIndex").Select(x => x.winnerPlayerIndex));
         Assert.False(human.IsGameStarted());
+    }
+
+    // Each ending on a running game, from either side: one result is sent, with the right winner,
+    // and it stops the local player's game.
+    [Theory]
+    [InlineData("loss", 1, 99)]
+    [InlineData("loss", 99, 1)]
+    [InlineData("win", 1, 1)]
+    [InlineData("win", 99, 99)]
+    [InlineData("surrender", 1, 99)]
+    [InlineData("surrender", 99, 1)]
+    public void EachEndingStopsARunningGame(string ending, int reporter, int winner)
+    {
+        using var backend = new BackendFixture();
+        DemoHumanPlayer human = BattleTests.Battle(backend);
+        ServerRpcManager manager = human.manager;
+        Assert.True(Host.RunUntil(() => human.IsGameStarted(), 30));
+        GameEventManager.EventlistP1.Clear();
+
+        if (ending == "loss")
+            manager.GameEnding(reporter, EndGameType.Loss);
+        else if (ending == "win")
+            Server.Instance.StartCoroutine(Server.Instance.EndGame(reporter, EndGameType.Win));
+        else
+            manager.SurrenderGame(reporter);
+        Assert.True(Host.RunUntil(() => !human.IsGameStarted(), 2));
+        Assert.Equal(new[] { winner }, Sent<EndGameMessage>("winnerPlayerIndex").Select(x => x.winnerPlayerIndex));
     }
 
     // A casual matching run after a league one on the same component counts down its own two
